The session login check can fail silently or crash when an author's password file exists but is damaged. A file too short to hold anything after the marker makes the Assert button do nothing. Decoded content without an author|password pair throws an unhandled exception. A file that is locked or removed between the existence check and the read also throws. Each of these cases should instead tell the user, in a message that names the file, why it cannot be used, and the form should stay open. Valid files should behave exactly as they do now.

The check builds the author file path from the trimmed, lowercased author name and confirms the file exists. It then reads the file's size, and only when that size is greater than MarkerText.Length does it read the text, compare the decoded marker, decode the whole content and split it on the bar. Every failure after File.Exists is either ignored or left to throw. The one exception is a marker mismatch, which already shows its "Unexpectedly, the encrypted author/password pair doesn't seem to be correctly formatted." message.

The first gap is the size test. When fileLength is not greater than the marker length, nothing follows the if, so nothing is shown. Take a zero-byte file, or one exactly as long as the 6-character marker the decoding comment uses as its example. Pressing Assert or Return then does nothing visible. The user gets no success message, no error and no offer to create a password, because the else branch with frmPassword belongs only to the missing-file case. Under the new lines that if gets an else, and the user is told the file is too short to hold an author/password pair.

The second gap is in splitting the decoded text. The code indexes parts[0] and parts[1] directly, and RemoveEmptyEntries makes a short array more likely. Suppose the text after the marker decodes to "alice" with no bar. Split returns one element, and parts[1] throws IndexOutOfRangeException from inside a click or KeyDown handler. The user sees the framework's unhandled-exception dialog instead of a message from this form. The same happens when the content ends in a bar with nothing after it, because the Trim before Split removes trailing spaces and RemoveEmptyEntries drops the empty piece. Under the new lines, parts.Length is checked first, and so is whether either of the first two pieces is blank once trimmed. If the check fails, the user is told the file does not hold both an author name and a password.

The third gap sits between reading and cutting. The size guard compares a byte count. Substring(0, MarkerText.Length) works on the number of characters StreamReader actually produced. Those two numbers can differ. A byte-order mark is consumed without producing characters, and multi-byte sequences give fewer characters than bytes. The existing debug message only appears when the two counts are equal, which already hints at this. The XOR output probably contains characters outside plain ASCII, so how saveStringToFile encodes them decides how far apart the counts drift. That still has to be checked, but it does not change the fix. A file can pass the byte test and still give text shorter than the marker, and then Substring throws ArgumentOutOfRangeException. So before the marker is cut, fileContents.Length is checked against MarkerText.Length. If it is not longer, the user is told the file holds nothing after the marker.

The fourth gap is I/O itself. File.Exists is only a snapshot. The file can be removed, locked by another process or made unreadable before FileInfo.Length or the StreamReader reaches it. Today that surfaces as an unhandled IOException or UnauthorizedAccessException. I move the length lookup and the read into one try block and catch exactly those two exception types. Each catch reports that the file could not be read and includes the exception's own message, then returns. I do not catch Exception. A broad catch would also hide real bugs further down, such as a failure inside the decoding, and it could only ever give a vague message.

Moving the read into the try means the file is now read before the size test, not inside it. For a file that fails the size test, this costs one small read that the code then ignores. In return the read no longer has to be split across two nested blocks with a catch in each. fileContents and fileLength are declared before the try, so the rest of the if body keeps using them unchanged. Its indentation stays the same too, which keeps the untouched success path easy to compare with what it was.

All four new reports go through one small private helper. It takes the file path and a short reason, puts the author name through beltalin.authorNamePresentedWithCorrectCase, as the invalid-password message already does, and shows a warning box captioned "Unusable password file". The box names the file, so the user or a maintainer can find it and repair or delete it. Deleting it would then lead to the existing offer to create a new pair. One helper keeps the wording consistent. It also means each failure site is a single call followed by return, instead of repeating the same string building five times.

I considered extracting the whole reading and parsing step into one method that returns the author and password through out parameters. That would be tidier in the long run. But the password comparison, session-file write and Close would all have to be re-indented, which makes the behavioural change much harder to review. It would also change when authorFromFile and oldPasswordFromFile are assigned, and they are public fields. Keeping the existing nesting and adding exits at each weak point changes nothing for the success path.

The marker-mismatch branch stays as it is, with the same text and the same caption-less MessageBox.Show call. It already reports its case, and changing its wording is not what this task asks for. Likewise I do not touch the session file layout, the key passed to beltalin.xorString, the order of the success message and saveStringToFile, or the lowercasing of both sides of the password comparison. Saved files and the rest of the program probably depend on those.

Callers see no new members and no signature changes. The form's only external use is construction followed by showing it, and the public fields keep their names and meanings. On a failure path, authorFromFile and oldPasswordFromFile are simply not assigned, just as they are not assigned today on the paths that throw. After any of the new reports the form stays open, so the user can correct the author name and try again, exactly as after a wrong password.

For a valid file the sequence is unchanged. The file is read, the debug message appears when the character and byte counts match, the marker matches, the split gives at least two non-blank pieces and the password is compared. Then the success message is shown, the session file is written and the form closes. The new checks only ever return early on inputs that used to do nothing, throw, or show the marker-mismatch message.

A subtle point is the blank-piece check. A piece made only of spaces in the middle, as in "alice| |pw", is not removed by RemoveEmptyEntries. Such a piece would become an empty password and never match a typed password of at least four characters. Treating it as malformed is more honest than reporting "Invalid password" for a file that cannot hold a usable one.

The header comment at the top of the file describes what the form does in each case, and it currently says nothing about unreadable files. I extend it with one sentence: an existing author file that cannot be read, is too short or lacks a pair is reported with its reason, and the form stays open.

Tests should pin down each path by writing small files into a temporary passwords folder. A zero-byte file and a file exactly as long as the marker must produce the too-short report and no exception. A file whose decoded content has no bar, or ends in a bar, must produce the missing-pair report. A file held open exclusively by the test must produce the could-not-be-read report. A correctly written pair must still lead to the success message and a written session file. A marker mismatch must still show its original text.

@@ -3,7 +3,9 @@
  * user's application data folder, and on a match writes the pair to sessionAuthorPassword.dat.
  * frmSessionData_Load builds the folder paths, so the check can only work once Load has run. The
  * Assert button and the Return key both call the same check. The length labels and the trimming on
- * Leave act only on the text boxes. An author with no file is offered frmPassword instead.
+ * Leave act only on the text boxes. An author with no file is offered frmPassword instead. An
+ * author file that exists but cannot be read, is too short, or lacks an author|password pair is
+ * reported to the user with the reason, and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -72,21 +74,47 @@
                 authorInQuestion + ".dat");
             if (File.Exists(passwordFileFldrWithFilename))
             {
-                long fileLength = new System.IO.FileInfo(passwordFileFldrWithFilename).Length;
+                long fileLength = 0;
+                string fileContents = string.Empty;
+                // The file can still be locked, removed or unreadable after File.Exists, so such
+                // failures are reported to the user instead of being thrown.
+                try
+                {
+                    fileLength = new System.IO.FileInfo(passwordFileFldrWithFilename).Length;
+                    using (StreamReader sr = new StreamReader(passwordFileFldrWithFilename))
+                    {
+                        fileContents = sr.ReadToEnd();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    reportUnusableAuthorFile(passwordFileFldrWithFilename,
+                        "it could not be read (" + ex.Message + ")");
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reportUnusableAuthorFile(passwordFileFldrWithFilename,
+                        "it could not be read (" + ex.Message + ")");
+                    return;
+                }
                 // The file must be larger than the marker, so that some content follows the
                 // marker.
                 if (fileLength > this.MarkerText.Length)
                 {
-                    string fileContents = string.Empty;
-                    using (StreamReader sr = new StreamReader(passwordFileFldrWithFilename))
-                    {
-                        fileContents = sr.ReadToEnd();
-                    }
                     // This message appears only when the number of characters read equals the file
                     // size in bytes.
                     if (fileContents.Length == fileLength)
                     {
                         MessageBox.Show("Successfully read encrypted text from file");
+                    }
+                    // A byte-order mark or multi-byte characters give fewer characters than bytes,
+                    // so the text read must itself be longer than the marker before it is cut.
+                    if (fileContents.Length <= this.MarkerText.Length)
+                    {
+                        reportUnusableAuthorFile(passwordFileFldrWithFilename,
+                            "it holds nothing after the marker");
+                        return;
                     }
                     // Only the first MarkerText.Length characters are transformed and compared, to
                     // check the file's layout before the whole content is decoded.
@@ -106,6 +134,15 @@
                         // drops empty pieces, for example from doubled bars.
                         string[] parts = fileContents.Split(new char[] { '|' },
                             StringSplitOptions.RemoveEmptyEntries);
+                        // Without a bar, or with only spaces on one side of it, there is no
+                        // author/password pair to compare against.
+                        if (parts.Length < 2 || parts[0].Trim().Length == 0
+                            || parts[1].Trim().Length == 0)
+                        {
+                            reportUnusableAuthorFile(passwordFileFldrWithFilename,
+                                "it does not hold both an author name and a password");
+                            return;
+                        }
                         authorFromFile = parts[0].Trim().ToLower();
                         oldPasswordFromFile = parts[1].Trim().ToLower();
                         string errMsg;
@@ -138,6 +175,11 @@
                             + " pair doesn't seem to be correctly formatted.");
                     }
                 }
+                else
+                {
+                    reportUnusableAuthorFile(passwordFileFldrWithFilename,
+                        "it is too short to hold an author/password pair");
+                }
             }
             else
             {
@@ -156,6 +198,21 @@
             }
         }
         
+        /// <summary>
+        /// Tells the user why the existing password file for the author in question cannot be
+        /// used, naming the file so that it can be found and repaired or removed.
+        /// </summary>
+        private void reportUnusableAuthorFile(string passwordFileFldrWithFilename, string reason)
+        {
+            string errMsg = "The password file for author \""
+                + beltalin.authorNamePresentedWithCorrectCase(authorInQuestion)
+                + "\" can't be used: " + reason + "."
+                + Environment.NewLine + Environment.NewLine
+                + "File: " + passwordFileFldrWithFilename;
+            MessageBox.Show(errMsg, "Unusable password file", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         private void btnAssert_Click(object sender, EventArgs e)
         {
             assertThatCorrectSessionDataHasBeenEntered();
